Stock movement questions can be broken down by item, type and document, but not by whether a movement brought stock in or took it out. That hurts most for production and stock corrections, where one type covers both. Asking which items production consumed also returns what it produced, and stock losses cannot be separated from gains.

Let people group and filter stock movements by direction, with readable labels for stock in, stock out, and movements whose two quantities are equal. Totals, default grouping and existing breakdowns should stay as they are.

The dataset sums qtyIn and qtyOut, derives net from them, and offers item, type and document as dimensions. Each dimension is a function from a row to a string key, and a question can only group or select on what those keys express. Nothing in them says which way a row moved stock. The information is on the row, in In and Out, but it only comes out as summed measures.

For a purchase or a sale this hardly matters, because the type nearly always implies the direction. It matters for types that go both ways. Production probably writes rows that consume materials as well as rows that receive finished goods, and TypeName maps them all to "production". A stock correction can raise or lower a quantity, and both end up under "adjustment". Someone who wants only the consumed items or only the losses has to read two columns and discard rows by eye.

Take a production document with a material row of In 0, Out 30 and a finished row of In 10, Out 0. Today, grouping by type gives a single production group with qtyIn 10 and qtyOut 30. Filtering on type keeps both rows, so the finished item sits in the list of consumed ones. With a direction key, the first row is "out" and the second is "in". Grouping by type and direction then gives one group holding 10 in and another holding 30 out, and selecting "out" leaves just the material.

I considered splitting the type keys instead, say a separate key for production output. That would change the keys TypeName returns, and that method is public, so other code or saved questions may rely on them. It would also need a pair of keys for every two-way type. A separate dimension leaves type alone and combines with it, so one addition serves production, corrections and any type that later turns out to move both ways.

The key has to come from the quantities and not from the type, since the type is exactly what fails to tell the two apart. I compare In with Out: larger In is "in", larger Out is "out", equal is "none". Testing each side for being non-zero would need a fourth value for rows carrying both quantities. The comparison settles those by their net effect, so a row with In 6 and Out 2 is "in". A row with In 4 and Out 4 is "none", and its quantities still count in the sums, which is why the label reads "No net change" and not "No movement". Opening balances need no special case: a negative opening counts as stock out, so a row with In 0 and Out 5 comes out as "out".

The direction belongs to the row, not to the document. A document with lines both ways appears under both keys when grouped by direction, and that is the wanted answer. I want the class summary to say so, because somebody might otherwise expect one direction per document. The opening comment that lists the dimensions also has to include the new one.

Labels need their own arm in EntityLabels. Without it the key would fall to the default arm, AskLabels.AsIs, and the reader would probably see a bare "in" or "out". The new arm has the same shape as the one for type, including AskLabels.None for the anchors. A key it does not know is shown as it stands, so a mistyped selection is not presented as a real direction.

AskDatasets.cs creates this dataset with a parameterless constructor, next to the stock and batches datasets, and that keeps working. If a list of dimension names is kept anywhere else, such as in a description of the datasets or a test over them, it still has to be checked for the extra name. Tests should pin DirectionName for an in row, an out row, a row with both quantities and an equal row, then group the production example by type and direction and expect two groups whose quantities add up to the present single one.

@@ -1,6 +1,7 @@
 /*
  * Turns stock transactions into rows that the base dataset sums and groups: qtyIn and qtyOut are
- * summed, net is derived from them, and item, type and document are dimensions. Rows first streams
+ * summed, net is derived from them, and item, type, direction and document are dimensions.
+ * Direction is read from the quantities of each row, never from its type. Rows first streams
  * the transactions in the window, then gathers the items that already have an opening transaction,
  * then adds opening rows taken from item records. The second pass fills withOpening and the third
  * reads it, so their order must stay.
@@ -26,6 +27,12 @@
 /// opening date. This is skipped when the item already has an opening transaction. A negative
 /// opening counts as stock out.
 /// </para>
+///
+/// <para>
+/// The direction dimension tells stock in from stock out within one type, such as what production
+/// consumed and what it produced. It belongs to the row, so a document with lines both ways
+/// appears under both directions.
+/// </para>
 /// </summary>
 public sealed class StockMovementsDataset : AskDataset<MovementRow>
 {
@@ -50,6 +57,9 @@
 
         Dimension("item", r => Id(r.ItemId), AskEntityKind.Item);
         Dimension("type", r => TypeName(r.Type));
+        // Production and adjustments move stock both ways under one type, so the direction is a
+        // dimension of its own and combines with type instead of splitting its keys.
+        Dimension("direction", r => DirectionName(r));
         // The numeric type is joined with the reference, so the same reference under two types
         // stays two documents; an unreferenced opening groups per item as 0:item plus the id, and
         // any other unreferenced row stands alone under m: plus its id.
@@ -90,6 +100,14 @@
                 "production" => "Production",
                 _ => "Other"
             }, AskLabels.None)),
+            // A key that is no direction is shown as it stands.
+            "direction" => keys.ToDictionary(k => k, k => (k switch
+            {
+                "in" => "Stock in",
+                "out" => "Stock out",
+                "none" => "No net change",
+                _ => k
+            }, AskLabels.None)),
             _ => AskLabels.AsIs(keys)
         };
 
@@ -107,6 +125,22 @@
         VoucherType.Production => "production",
         _ => "other"
     };
+
+    /// <summary>
+    /// The way a row moved stock, judged by its net effect: in when more came in than went out,
+    /// out when more went out than came in.
+    ///
+    /// <para>
+    /// Equal quantities give none. Such a row may still carry quantities, for example 4 in and
+    /// 4 out, and they count in qtyIn and qtyOut as usual.
+    /// </para>
+    /// </summary>
+    public static string DirectionName(MovementRow row)
+    {
+        if (row.In > row.Out) return "in";
+        if (row.Out > row.In) return "out";
+        return "none";
+    }
 
     protected override async IAsyncEnumerable<MovementRow> Rows(
         BillingDbContext db, DateTime from, DateTime to, AskScan scan,
